Copying a suspend point onto itself loses part of it: CopyTo leaves the map object and function point records null, although every other value survives. A copy that fails while a record is being cloned is also harmful, because the target is left with the new map name beside a half-filled record array. Copying an instance onto itself should keep all its records, and a copy that fails during cloning should leave the target as it was. Ordinary copies between two instances must give the same result as today, since save data relies on them.

CopyTo writes into other as it goes. It starts with plain values such as SuspendFlag, MapName and AreaType, and reaches the resume records later. For ResumeMapObj and ResumeFuncPoint it first sets the target's field to null, then asks whether its own field is non-null, and only then allocates an array and fills it with clones. That order is harmless while this and other are two objects, and wrong as soon as they are one.

When other is this, the statement other.ResumeMapObj = null clears the very field that the next line tests. The condition is then false, the block is skipped, and the records are gone with no exception. ResumeFuncPoint goes the same way. ResumeTaruDestroy and ResumePttInterruptCode survive, because each is a single conditional expression that reads its source before it assigns. So the loss comes purely from clearing the target before reading the source.

Take one instance with MapName set, three entries in ResumeMapObj and two in ResumeFuncPoint, and call CopyTo with itself. Under the present lines it ends with the same MapName, but with both arrays null. Under the new lines both arrays are cloned into locals while the fields are still intact, and the fields then receive arrays of length three and two holding the clones.

The same interleaving causes a second fault. The new array is attached to other before its entries are filled, so an exception from a record's Clone leaves other part old and part new. I don't know that those Clone methods throw in practice, and probably they rarely do, but CopyTo should not depend on it. A null entry is legal in these arrays, so a half-filled one looks like valid data to whoever reads it next.

Here is that case with values. The source has three map objects and the second one throws while being cloned. Today other already has the new MapName, its ResumeMapObj has length three with only index 0 filled, and its ResumeFuncPoint is still the one from before the call. With the new order the exception leaves CopyTo before any field of other is assigned, so other still describes its previous suspend point in full.

The shortest answer to the first fault is an early return when other is this. I decide against it because it only treats the symptom: the copy would still clear before it reads, and the half-written target would remain. Dropping the two null assignments in favour of an else branch has the same limit. Doing all the cloning first and all the writing afterwards removes both faults with one rule and needs no special case for identity.

So CopyTo begins by building four locals: the map object array, the function point array, the string array and the interrupt code. Only after that does it write other.SuspendFlag and the rest. At the point where the records used to be built, it simply assigns the prepared values. ResumePttFname is a string and needs no clone, so it stays a direct assignment in its old position.

The two array clones move into small private static methods, one per record type. Keeping them inline would put two null checks and two loops at the top of CopyTo, ahead of the first plain field. A single generic method would need a shared interface or a delegate for Clone, and I don't want to make an assumption about the record types just to save a few lines. The element expression itself stays as it is, null check included.

The results for two distinct instances do not move. A null array still arrives as null, an empty array as a new empty array, and null entries keep their index, so length and layout match the source. The string array is still copied with Array.Clone, which shares the immutable strings. No field, name or attribute changes, so the serialized form of a slot is unaffected.

Two details deserve a mention for callers. After a copy onto itself the instance holds fresh arrays and fresh records, so a reference taken earlier to the old array no longer points at the stored one; the present code leaves null there, so nobody can be relying on it. A null other still ends in a NullReferenceException at the first assignment, only now after the cloning work is done.

The known route into this method is the save data, whose own copy calls SuspendData.CopyTo(other.SuspendData). If a save slot is ever copied onto itself, this method receives its own instance. Whether a menu allows that choice still has to be checked, but the method is public and nothing in its signature warns against it. I therefore state the guarantee in a summary above CopyTo, and bring the description of CopyTo at the top of the file into line with the new order.

A test should pin three things. Copying an instance onto itself keeps both array lengths, any null entry at its index, and the plain values. Copying between two instances gives arrays and records that are different objects from the source's, with null staying null. And if a record can be made to throw from Clone, the target's MapName and both of its arrays must be the same after the exception as before the call. The first of these fails on the present code, which makes it the one to write first.

@@ -3,7 +3,9 @@
  * and facing, BGM, a pending event, an interior map with its own position and camera, and arrays
  * of resume records. Vector3 properties pack and unpack the float triples so the stored fields
  * stay plain numbers. Initialize, which the constructor also runs, puts every field back to its
- * cleared value. CopyTo copies every field into another instance and clones the record arrays.
+ * cleared value. CopyTo clones the resume records first and only then writes every field into the
+ * other instance, so copying an instance onto itself loses nothing and a clone that fails leaves
+ * the target as it was.
  * Each encount and rula value is paired with an enable flag that only its property setter raises.
  */
 using System;
@@ -142,8 +144,22 @@
 	/*************************************************
 	 *      他の同クラスへのコピー
 	 ************************************************/
+	/// <summary>
+	/// Copies this suspend point into other. other may be this same instance; its records are then
+	/// replaced by their clones.
+	/// </summary>
 	public void CopyTo(CSuspendData other)
 	{
+		// Everything that needs cloning is cloned before other is written. Clearing or filling
+		// other's arrays first would destroy the source when other is this instance, and would
+		// leave other half written if a Clone threw.
+		CSuspendMapObject[] mapObj = CloneMapObj(ResumeMapObj);
+		CSuspendFuncPoint[] funcPoint = CloneFuncPoint(ResumeFuncPoint);
+		// Array.Clone gives a new array, while the strings in it are shared, which needs no clone
+		// since strings cannot change.
+		string[] taruDestroy = ResumeTaruDestroy != null ? (string[])ResumeTaruDestroy.Clone() : null;
+		CSuspendPttInterruptCode pttInterruptCode = ResumePttInterruptCode != null ? ResumePttInterruptCode.Clone() : null;
+
 		other.SuspendFlag = SuspendFlag;
 		other.MapName = MapName;
 		other.AreaType = AreaType;
@@ -167,26 +183,13 @@
 		// do not share it.
 		other.m_interiorCamera = m_interiorCamera;
 
-		// The resume records are cloned so the two saves never share them.
-		other.ResumeMapObj = null;
-		if (ResumeMapObj != null)
-		{
-			other.ResumeMapObj = new CSuspendMapObject[ResumeMapObj.Length];
-			// Each record is cloned; null entries stay null, so the copy has the same length and
-			// layout.
-			for (int i = 0; i < ResumeMapObj.Length; i++) other.ResumeMapObj[i] = ResumeMapObj[i] != null ? ResumeMapObj[i].Clone() : null;
-		}
-		other.ResumeFuncPoint = null;
-		if (ResumeFuncPoint != null)
-		{
-			other.ResumeFuncPoint = new CSuspendFuncPoint[ResumeFuncPoint.Length];
-			for (int i = 0; i < ResumeFuncPoint.Length; i++) other.ResumeFuncPoint[i] = ResumeFuncPoint[i] != null ? ResumeFuncPoint[i].Clone() : null;
-		}
-		// Array.Clone gives a new array, while the strings in it are shared, which needs no clone
-		// since strings cannot change.
-		other.ResumeTaruDestroy = ResumeTaruDestroy != null ? (string[])ResumeTaruDestroy.Clone() : null;
+		// The resume records go in as the finished clones made above, so the two saves never share
+		// them.
+		other.ResumeMapObj = mapObj;
+		other.ResumeFuncPoint = funcPoint;
+		other.ResumeTaruDestroy = taruDestroy;
 		other.ResumePttFname = ResumePttFname;
-		other.ResumePttInterruptCode = ResumePttInterruptCode != null ? ResumePttInterruptCode.Clone() : null;
+		other.ResumePttInterruptCode = pttInterruptCode;
 
 		other.m_resumeEncountFlag = m_resumeEncountFlag;
 		other.m_enableResumeEncountFlag = m_enableResumeEncountFlag;
@@ -194,6 +197,31 @@
 		other.m_enableResumeEncountLength = m_enableResumeEncountLength;
 		other.m_resumeRulaFlag = m_resumeRulaFlag;
 		other.m_enableResumeRulaFlag = m_enableResumeRulaFlag;
+	}
+
+	/// <summary>
+	/// Clones the map object records into a new array. A null array gives null, and null entries
+	/// stay null, so the copy has the same length and layout.
+	/// </summary>
+	private static CSuspendMapObject[] CloneMapObj(CSuspendMapObject[] source)
+	{
+		if (source == null) return null;
+
+		CSuspendMapObject[] copy = new CSuspendMapObject[source.Length];
+		for (int i = 0; i < source.Length; i++) copy[i] = source[i] != null ? source[i].Clone() : null;
+		return copy;
+	}
+
+	/// <summary>
+	/// Clones the function point records by the same rules as CloneMapObj.
+	/// </summary>
+	private static CSuspendFuncPoint[] CloneFuncPoint(CSuspendFuncPoint[] source)
+	{
+		if (source == null) return null;
+
+		CSuspendFuncPoint[] copy = new CSuspendFuncPoint[source.Length];
+		for (int i = 0; i < source.Length; i++) copy[i] = source[i] != null ? source[i].Clone() : null;
+		return copy;
 	}
 
 	/*************************************************
